When a run ends, the game-over report is sent to the server once. If that one reply is anything but success, the run is thrown away. The loading view closes, the game returns outside and the main view opens, with no settlement, so the player loses the score and coins of the whole run to a single bad reply.

Please have the service send the same report again, up to three sends in total, before giving the run up. The UI should also be able to tell that a report is still waiting for the server.

Today `GameOverAction` reads the seven positional values "0" to "6" into a fresh hashtable. It sends that hashtable to "UserService" / "gameOver" with `GameOverRespone` as the handler and an empty tag, and keeps nothing. `GameOverRespone` has exactly two outcomes. On `SUCESS_GATE_RET` it increments `AchiModel.gameCount`, runs `SettleCommand` with the local lucas model values and the server's "exp", "coin", "score" and "taskPrize", exits jump mode and raises `ActionGameOver`. On any other result it closes the loading view with `CloseLoadingWithPet`, sends the game to `GameManager.GameState.OutsideScene` and opens the main view. After either branch it sets `Time.timeScale` to 1.

The weak point is the else branch. Whatever the reason for the failure, the run is finished as far as the service is concerned. The arguments of the report are gone because only a local variable held them, so nothing can be resent. The only way to recover would be for the caller to rebuild all seven values and call `GameOverAction` again. But by then the failure branch has already switched the view and left the run. That is a large loss for a single reply, and it belongs to this file's job of reporting the end of a run.

I want the service itself to keep the report until it is either accepted or given up. I am adding a `pendingGameOver` hashtable and a `gameOverAttempts` counter to the class. `GameOverAction` still builds the hashtable exactly as it does now. The seven `ToString` reads stay, so missing keys still throw `NullReferenceException` before any request, and the existing comment about that stays true. The action then stores the hashtable as the pending report, resets the counter to zero and calls a new private `SendGameOver`. That method increments the counter and makes the same `RequestAction` call as before: the same service, method, handler and empty tag. The only difference is that it passes `new Hashtable(pendingGameOver)`. Each send therefore gets its own copy of the arguments, and whatever the request layer does with the table it is given cannot change the kept report. The server sees the same request it sees today, only possibly more than once.

In `GameOverRespone` a third path sits between success and the old failure branch. When the reply is not a success and `CanResendGameOver()` holds, the handler logs the result type and the attempt number, calls `SendGameOver` and returns. It does not close loading, change the game state, switch the view or touch `Time.timeScale`. From the player's side the loading view simply stays up a little longer, and the run stays where it was while the report is resent. `CanResendGameOver` is true only while a report is pending and `gameOverAttempts < MaxGameOverAttempts`, where `MaxGameOverAttempts` is 3. The limit counts sends, not resends, so three sends happen at most.

On success I clear `pendingGameOver` right after the `gameCount` increment. Everything else in that branch stays as it is: the settlement values, the exit from jump mode and the `ActionGameOver` event. `gameCount` still counts only accepted runs. Even if the report needed three sends, a run that ends in one success is counted once and settled once. On the final failure I also clear the pending report and then run the old branch unchanged. Closing loading, going to `OutsideScene`, opening the main view and setting the time scale to 1 all happen once, at the point where the run is really given up.

Take a reply sequence of failure then success. Today the first failure ends the run: loading closes, the game goes outside, the main view opens, the time scale goes to 1, nothing is settled and `gameCount` is unchanged. With the new lines, the first failure leaves `gameOverAttempts` at 1, which is below 3, so a second send goes out. The success that follows clears the pending report, increments `gameCount` by one, settles, exits jump mode, raises `ActionGameOver` and sets the time scale to 1.

Now take three failures in a row. The first two replies find the counter at 1 and then 2, and each triggers a resend. The third finds it at 3. `3 < 3` is false, so the old failure path runs exactly as it does today, just two round trips later. That limit is the behaviour a test should pin down. It should check that exactly three "gameOver" requests go out for three failures, and that the view switch and the `timeScale` reset happen only on the last one. It should also check that a success on the second send settles once and raises `ActionGameOver` once.

I considered other ways to do this. One is to keep the failed report and offer the player a manual resend later. But by the time the player could act, the failure branch has already moved the game to `OutsideScene`. The success branch reads the score, coin and level from `ObjectManager.MyLucasModel` at reply time, and those have probably been reset by then. Settling a late resend would then use the wrong numbers. Resending straight from the handler avoids that, because nothing in the game moves between sends. A second option is for callers to retry by calling `GameOverAction` again. That would duplicate the handling in every caller, and only the service knows when a reply has failed. A third option is to retry only certain `RET_TYPE` values. The file only distinguishes `SUCESS_GATE_RET` and `ERROR_GAME_LIVE`, and the latter belongs to the prepare step, so I have no grounded way to sort failures into transient and final ones. A small fixed limit keeps the cost of resending a genuinely rejected report to two extra round trips.

I do not want to retry the other actions in the same way. A resent `playGame` or `buyAndUpgradeProperty` could charge coins twice. The game-over report has no local charge attached to it before the reply, and settlement happens only on an accepted reply. It is one request here where sending again cannot double-apply anything on the client side.

A few edge cases remain. If `GameOverAction` is called again while an earlier report is still waiting, the new report replaces the pending one and restarts the count. A late failing reply for the earlier report would then lead to a resend of the newer report. Both replies go to the same handler with the same empty tag, so they cannot be told apart without changing how the tag is used. To help the UI avoid starting a second report for the same run, I am exposing a read-only `IsReportingGameOver` property, which is true while `pendingGameOver` is set. The UI can consult it. Nothing in the service blocks a new call, so existing callers behave as they do now.

If a reply arrives when nothing is pending, `CanResendGameOver` is false and the reply is handled exactly as today. The resend happens from inside the handler. If the request layer were probably synchronous and called the handler before returning, the recursion would still be bounded by the three-send limit, and each level returns at once.

The time-scale comment currently says the scale is reset for both outcomes. That is no longer exact, since a resend returns early. I am rewording it to say the reset happens once the report is settled or given up. The failure-branch comment also gets a note that it runs only after every send has failed. The file header gains a sentence about the resends, so the overview still matches what the handler does.

Existing callers construct the service with the parameterless constructor and see no other change. Every public action keeps its name and signature. `GameOverAction` still takes the same input, and the request arguments and tag are unchanged. The only additions visible from outside are the new property and the possibility of up to two extra "gameOver" requests after failed replies.

@@ -5,7 +5,8 @@
  * to UserService, or to InitService for the server time. The reply goes to a private handler
  * together with a tag that returns as ItemID. Handlers update the planet, package and lucas models
  * or the player settings and raise notify events for the UI. The game-over and guide handlers also
- * leave jump mode and switch views.
+ * leave jump mode and switch views. A game-over report that the server does not accept is sent
+ * again, up to three sends in all, and only then is the run given up without settling.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,24 @@
 
 public class GamePlayService : Service
 {
+    // A game-over report is sent again when the server does not accept it, up to this many sends
+    // in total, before the run is given up without settling.
+    private const int MaxGameOverAttempts = 3;
+
+    // The arguments of the game-over report that is waiting for the server, and how many times it
+    // has been sent so far. The hashtable is null when no report is waiting.
+    private Hashtable pendingGameOver;
+    private int gameOverAttempts;
+
+    /// <summary>
+    /// True while a game-over report is waiting for the server, including its resends. The UI can
+    /// check it so that it does not start a second report for the same run.
+    /// </summary>
+    public bool IsReportingGameOver
+    {
+        get { return pendingGameOver != null; }
+    }
+
     public GamePlayService()
     {
     }
@@ -57,7 +76,20 @@
         hashtable.Add(4, obj2Hashtable["4"].ToString());
         hashtable.Add(5, obj2Hashtable["5"].ToString());
         hashtable.Add(6, obj2Hashtable["6"].ToString());
-        FromServiceManager.getInstance().RequestAction("UserService", "gameOver", hashtable, new ResponeHandle(GameOverRespone), string.Empty);
+        // A new report replaces any earlier one that is still waiting and starts its own count.
+        pendingGameOver = hashtable;
+        gameOverAttempts = 0;
+        SendGameOver();
+    }
+
+    /// <summary>
+    /// Sends the waiting game-over report once more. Every send gets its own copy of the
+    /// arguments, so the kept report stays as GameOverAction built it.
+    /// </summary>
+    private void SendGameOver()
+    {
+        gameOverAttempts++;
+        FromServiceManager.getInstance().RequestAction("UserService", "gameOver", new Hashtable(pendingGameOver), new ResponeHandle(GameOverRespone), string.Empty);
     }
 
     public void UsePetAction(object obj)
@@ -169,21 +201,40 @@
         if (theType == RET_TYPE.SUCESS_GATE_RET) {       
 			// gameCount counts only the runs the server accepted.
 			AchiModel.gameCount ++;
+            // The report is settled, so a later failed reply must not send it again.
+            pendingGameOver = null;
             new SettleCommand().Execute(ObjectManager.MyLucasModel.Score, ObjectManager.MyLucasModel.Coin, ObjectManager.MyLucasModel.PosLevel, float.Parse(responeHashtable["exp"].ToString()), float.Parse(responeHashtable["coin"].ToString()), int.Parse(responeHashtable["score"].ToString()), int.Parse(responeHashtable["taskPrize"].ToString()));
             new ExitJumpingCommand().Execute();
             ReturnRetErrorEventArgs obj = new ReturnRetErrorEventArgs();
             obj.RetType = theType;
             RaiseEvent(NotifyEventTypes.ActionGameOver.ToString(), obj);
+        } else if (CanResendGameOver()) {
+            // The run is not given up yet: loading stays up, the view does not change and the
+            // time scale is left as it is while the same report is sent again.
+            Debug.Log("gameOver not accepted (" + theType + "), sending again: " + (gameOverAttempts + 1) + "/" + MaxGameOverAttempts);
+            SendGameOver();
+            return;
         } else {
-            // A failed reply closes the loading view, returns the game to OutsideScene and shows
-            // the main view, without settling the run.
+            // Once every send has failed, the report is dropped. The failed reply then closes the
+            // loading view, returns the game to OutsideScene and shows the main view, without
+            // settling the run.
+            pendingGameOver = null;
             SceneManager.UINotice(UINoticeStatus.CloseLoadingWithPet, string.Empty, string.Empty);
             GameManager.Instance.GotoState(GameManager.GameState.OutsideScene);
             SceneManager.UIChangeTo(UIStatus.MainView, UIMainSubStatus.Ready, UIGameOverSubStatus.Countting);
         }
-        // Time scale is set back to 1 for both outcomes, so Unity time runs at normal speed again
-        // after the run.
+        // Time scale is set back to 1 once the report is settled or given up, so Unity time runs
+        // at normal speed again after the run. A resend returns before this line.
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// A failed game-over reply leads to another send only while a report is waiting and it has
+    /// been sent fewer than MaxGameOverAttempts times.
+    /// </summary>
+    private bool CanResendGameOver()
+    {
+        return pendingGameOver != null && gameOverAttempts < MaxGameOverAttempts;
     }
 
     private static Action<string> la;
